The wiper knob in the truck cab has only two positions: off, or a constant sweep every 1.8 seconds. That is too busy for light drizzle and too slow for a storm, and the knob always looks the same whenever the wipers run. The knob should click through four positions: off, an interval setting that makes one sweep and then pauses, the current normal sweep, and a faster sweep. It should then return to off, with the knob turning further at each step. Turning the wipers on by other means should still give today's normal sweep.

Today `ToggleWipers` moves the left hand to the knob, flips `WipersOn` and plays the twist sound on the driver's movement audio. In `UpdateFeatures` a true `WipersOn` advances `_wiperPhase` by `dt * 2π / 1.8`, so a full cycle of `Mathf.Cos(_wiperPhase) * 90f` takes 1.8 s. A false one walks `_wiperAngle` back to 90 degrees at 160 degrees per second and clears the phase once the angle reaches 89.9. The knob mesh is set to -60 degrees about `PanelAxis` when on and 0 when off. So the wipers have exactly one speed and the knob two poses. That is the gap the task describes.

I want four knob positions: Off, Interval, Normal, Fast. I am not turning `WipersOn` into a derived value or an enum. It is an auto-property with a private setter on a partial class, so the other partial files may well assign it, most likely when wiper state arrives from the network. Removing the setter could break them. So `WipersOn` stays the on/off truth. A separate private `_wiperSpeed` picks the speed while it is true. The speed values are three small int constants, Interval, Normal and Fast, in the same bare-field style as `_radioPending` and the other radio fields. A `WiperPause` constant of 2.5 s gives the interval gap, and `_wiperNextSweep` records when the next interval sweep is due.

The default of `_wiperSpeed` is Normal, and that choice matters. If anything other than the knob sets `WipersOn` to true, the wipers keep today's 1.8 s sweep. Turning the wipers off through the knob also puts the speed back to Normal for the same reason. On the off→on press the knob path sets Interval explicitly. Only the knob ever reaches Interval or Fast.

`ToggleWipers` becomes a four-step cycle. From off it sets `WipersOn` true and the speed to Interval. From Interval it goes to Normal, from Normal to Fast, and from Fast it sets `WipersOn` false and the speed back to Normal. The hand movement and the twist sound stay the same and play on every click, since each position is a real detent. The summary comment above the method now describes the cycle as well as the existing note about the sound needing a driver. `WipersOn` only changes on the first and last presses. The two middle presses therefore do not change any state that other code watches through that flag.

Entering Interval needs two extra steps. `_wiperNextSweep` is set to `Time.time`, so the first sweep starts at once instead of after a pause. `_wiperPhase` is reduced modulo 2π. In the normal case the off branch has already reset the phase to 0 at rest, so nothing changes. But a player can click from Fast to Off and straight back on before the wipers reach 89.9 degrees. Then the phase can still hold a large accumulated value from the fast sweep, for example 200 radians. Interval ends each sweep at the first phase of 2π or more. Without the modulo, that large phase would end the sweep on the very next frame and snap the angle to rest. With the modulo, the wipers finish the sweep they are in, then stop. The angle can still jump when the wipers are turned on while returning to rest, because the return follows `MoveTowards` and not the phase. That jump exists today on any quick off/on and is not something this task is about.

In `UpdateFeatures` the on branch first chooses the period: 1.1 s for Fast and 1.8 s otherwise. Normal and Interval share the existing sweep speed, and Interval differs only by pausing. Interval waits when the phase is at 0 and `Time.time < _wiperNextSweep`. It then eases the angle toward 90 with the same 160-degrees-per-second `MoveTowards` the off branch uses. At phase 0 the cosine already gives 90, so in practice this just holds the wiper at rest. Otherwise the phase advances by `dt * 2π / period`. In Interval, once the phase reaches 2π it is set back to 0 and the next sweep is scheduled `WiperPause` seconds later. The angle is then computed from the cosine as before. Setting the phase to 0 instead of subtracting 2π is deliberate: the pause test checks for a phase of exactly 0 or below. The cosine of 0 is the rest angle, so there is no visible jump at the switch.

Here is what a steady 50 fps frame (dt 0.02) gives. Today the phase grows by 0.02 × 2π / 1.8 ≈ 0.0698 rad per frame whenever the wipers are on. Under the new lines Normal grows by the same 0.0698, and Fast grows by 0.02 × 2π / 1.1 ≈ 0.114. On Interval the wipers make one 1.8 s sweep and then rest for 2.5 s, so a sweep begins every 4.3 s instead of every 1.8 s. On Fast a sweep begins every 1.1 s.

Here is a press sequence starting from rest. Today the first press gives a sweep and a knob at -60, and the second press gives off and a knob at 0. Under the new lines the first press gives Interval with the knob at -30 and a sweep at once. The second gives Normal at -60, the same as today's on pose. The third gives Fast at -90, and the fourth gives off at 0. The -30/-60/-90 spread keeps Normal where it is, so the existing knob model still looks right at the position players already know.

Switching between speeds mid-sweep needs no special handling. Interval to Normal keeps the current phase. If Interval was pausing at phase 0, Normal does not look at `_wiperNextSweep`, so the sweep simply starts. Normal to Fast keeps the phase and only shortens the period, so the angle continues from where it is. Fast to Off hands over to the unchanged off branch, which returns to rest and clears the phase.

I considered an interval setting built as a slower continuous sweep, for example a 4 s period. I rejected it because that looks like wipers in slow motion rather than the sweep-and-pause people expect from an interval setting. The pause-at-rest approach reuses the same cosine and adds only a timer. I also considered a separate key or panel target for speed. That would need new interaction targets in other files. Cycling on the existing knob keeps the change inside this controller.

The speed stays a local setting. The shared truck state probably carries only the on flag. Changing that message would change the protocol between clients, which I am leaving alone. So other clients keep seeing the normal sweep whenever the wipers are on, exactly as they do today, and only the player working the knob sees Interval or Fast. That is acceptable for a cosmetic cab feature. It also explains the Normal default: a client that only learns "on" shows a sensible sweep.

The file header lists the cab features, so I am updating its wording to mention the three wiper settings. The comment in the on branch that says "One full sweep takes 1.8 s" becomes false for Fast. I am rewriting it to give both periods and to note that each sweep starts and ends at rest at phase 0 and 2π, which the Interval logic relies on. The comment in the off branch about the phase resetting at rest is still true.

A test should pin down several things. Four calls to `ToggleWipers` from off should pass through Interval, Normal and Fast back to off, with `WipersOn` true for the middle three and `_wiperSpeed` left at Normal afterwards. In Interval the angle should stay at 90 for the 2.5 s after a sweep completes and then move again. Fast should complete a cycle in 1.1 s of accumulated dt. The knob should read 0, -30, -60 and -90 degrees across the cycle. Setting `WipersOn` true directly, without the knob, should still produce the 1.8 s continuous sweep. Clicking from Fast to off and immediately back on should finish the sweep in progress rather than snap to rest.

@@ -2,7 +2,8 @@
  * Adds a set of behaviours to the truck's controller: nudging the truck when walking enemies hit
  * its nose, the fall and landing after a dropship delivery, following the dropship and the ship
  * magnet, crash damage to whoever is inside, and the cab features (lights, park brake, transfer
- * case, wipers, horn, radio, speed needle). The ship steps run in order: HangUnder marks the
+ * case, wipers with interval, normal and fast settings, horn, radio, speed needle). The ship steps
+ * run in order: HangUnder marks the
  * carrier, CarryStep follows it until it lets go and then calls StartDrop, and DropStep controls
  * the fall until the truck lands. The radio keeps its station, song position and signal quality in
  * shared fields that the local controls and network updates both change.
@@ -257,6 +258,13 @@
     internal bool ParkBrake { get; private set; }
     internal bool LowRange { get; private set; }
     internal bool WipersOn { get; private set; }
+    // Wiper speed while WipersOn: Interval makes one sweep and then pauses, Normal and Fast sweep
+    // without stopping. Normal is the resting value, so anything that turns the wipers on without
+    // going through the knob gets the plain sweep.
+    const int WiperInterval = 0, WiperNormal = 1, WiperFast = 2;
+    const float WiperPause = 2.5f;
+    int _wiperSpeed = WiperNormal;
+    float _wiperNextSweep;
     internal bool RadioOn { get; private set; }
 
     private void RegisterFeaturePart(string name, Transform t)
@@ -348,9 +356,32 @@
     private void ToggleParkBrake()      { LeftHandTo(_parkBrake); ParkBrake = !ParkBrake; PlayGearSound(); }
     private void ToggleTransfer()       { RightHandTo(_transferGrip != null ? _transferGrip : _transferLever); LowRange = !LowRange; PlayGearSound(); Plugin.Log.LogInfo("Transfer case -> " + (LowRange ? "L" : "H")); }
     /// <summary>
-    /// The knob sound plays on the driver's movement audio only when there is a driver.
+    /// The knob clicks through Off, Interval, Normal and Fast, then back to Off. The knob sound
+    /// plays on the driver's movement audio only when there is a driver.
     /// </summary>
-    private void ToggleWipers()         { LeftHandTo(_wiperKnob); WipersOn = !WipersOn; var vc = _tune.Vc; if (vc != null && vc.twistKey != null && Driver != null) Driver.movementAudio.PlayOneShot(vc.twistKey, 0.6f); }
+    private void ToggleWipers()
+    {
+        LeftHandTo(_wiperKnob);
+        if (!WipersOn)
+        {
+            // Interval starts with a sweep at once instead of waiting out a first pause. The phase
+            // is brought back inside one cycle so a sweep still in progress finishes before the
+            // first pause.
+            WipersOn = true;
+            _wiperSpeed = WiperInterval;
+            _wiperPhase %= Mathf.PI * 2f;
+            _wiperNextSweep = Time.time;
+        }
+        else if (_wiperSpeed == WiperInterval) _wiperSpeed = WiperNormal;
+        else if (_wiperSpeed == WiperNormal) _wiperSpeed = WiperFast;
+        else
+        {
+            // Off puts the speed back to Normal for any later start that skips the knob.
+            WipersOn = false;
+            _wiperSpeed = WiperNormal;
+        }
+        var vc = _tune.Vc; if (vc != null && vc.twistKey != null && Driver != null) Driver.movementAudio.PlayOneShot(vc.twistKey, 0.6f);
+    }
 
     int _radioPending = -1;
     int _lastSong = -1;
@@ -602,9 +633,26 @@
         // wipers: swing while on, return to rest when off
         if (WipersOn)
         {
-            // One full sweep takes 1.8 s; the angle swings between +90 and -90 degrees.
-            _wiperPhase += dt * Mathf.PI * 2f / 1.8f;
-            _wiperAngle = Mathf.Cos(_wiperPhase) * 90f;
+            // One full sweep takes 1.8 s at Interval and Normal and 1.1 s at Fast; the angle swings
+            // between +90 and -90 degrees, starting and ending at rest at phase 0 and 2π.
+            float period = _wiperSpeed == WiperFast ? 1.1f : 1.8f;
+            if (_wiperSpeed == WiperInterval && _wiperPhase <= 0f && Time.time < _wiperNextSweep)
+            {
+                // Interval pause: hold at rest until the next sweep is due.
+                _wiperAngle = Mathf.MoveTowards(_wiperAngle, 90f, 160f * dt);
+            }
+            else
+            {
+                _wiperPhase += dt * Mathf.PI * 2f / period;
+                // Interval stops after each full sweep: the phase goes back to 0, which is the
+                // rest angle, and the pause starts.
+                if (_wiperSpeed == WiperInterval && _wiperPhase >= Mathf.PI * 2f)
+                {
+                    _wiperPhase = 0f;
+                    _wiperNextSweep = Time.time + WiperPause;
+                }
+                _wiperAngle = Mathf.Cos(_wiperPhase) * 90f;
+            }
         }
         else
         {
@@ -616,7 +664,9 @@
         }
         if (_wiperL != null) _wiperL.localRotation = Quaternion.AngleAxis(_wiperAngle, WindshieldAxis) * _wiperLRest;
         if (_wiperR != null) _wiperR.localRotation = Quaternion.AngleAxis(_wiperAngle, WindshieldAxis) * _wiperRRest;
-        if (_wiperKnob != null) _wiperKnob.localRotation = Quaternion.AngleAxis(WipersOn ? -60f : 0f, PanelAxis);
+        // The knob turns further at each setting: 0 off, -30 Interval, -60 Normal, -90 Fast.
+        float knob = !WipersOn ? 0f : _wiperSpeed == WiperInterval ? -30f : _wiperSpeed == WiperFast ? -90f : -60f;
+        if (_wiperKnob != null) _wiperKnob.localRotation = Quaternion.AngleAxis(knob, PanelAxis);
         // speed needle: 2.237 mph per m/s
         float mph = (_rb != null ? _rb.velocity.magnitude : 0f) * 2.237f;
         // The needle is smoothed toward the speed, capped at 62 mph.
